The installer only ever inserts the default passport record with id 101 when no such row exists. If a row with that id is already there but some of its fixed values are empty (no application id, name, validity, forbid status, user name or whitelist flag), every later install skips it, and the record stays unusable until someone repairs it by hand. The install should keep an existing record and its secret, and fill in only the fixed values that are missing. Values that are already set, even if they differ from the defaults, must stay as they are.

Today InitData runs one query for `fid=101`. If it gets nothing back, it builds the record from literals declared inside the if block ("DataView", "数字大屏", "10", "A") plus inline values for the forbid status and user name, and inserts it. If the query returns a row, nothing else happens. The comment above the if states this outright: a rerun leaves the existing record, including its secret, unchanged. That protects the secret, which matters. But it also means the method is all or nothing. A row with id 101 that has a null FAPPNAME or a blank FUSERNAME is treated exactly like a complete one, and nothing fixes it.

The fix is to keep the insert path as it is and add a repair path for the existing row. The repair writes a column only when that column is empty. The secret column is left out entirely, because regenerating it would break any client already using the stored one. That is the reason the existence check is there at all.

Both paths need the same default values, so I move them from the if block into private constants on the class: DefaultAppId, DefaultAppName, DefaultValidityTime, DefaultForbidStatus, DefaultUserName and DefaultRequireWhiteList. The insert then reads them through its existing locals and parameters. I keep the validity as the string "10" passed with KDDbType.Int32, just as the insert does now, so the inserted row is byte for byte the same as before. Only the place the literal lives changes.

For the repair, the other option is to read the row already returned in `list` and inspect its fields in C#. That would mean depending on the element type of that collection and pulling in another namespace. Instead I express the condition in the UPDATE itself. Each text column gets one statement that sets it to the default where FID=101 and the column is null, '' or ' '. I include the single blank because blank strings are often stored as one space. For FVALIDITYTIME the condition is only `is null`. I do not assume that zero or a negative number is invalid, since that may be a deliberate setting. All statements go through the same DBUtils.Execute(ctx, sql, parameter) call the insert already uses, with the value bound as a parameter. The column names come from a fixed dictionary inside the method, never from input, so interpolating them into the SQL text is safe.

The new method, RepairMissingFields(ctx), is called from an else branch on the existing `null == list || list.Count == 0` check. It runs inside the same try, so any failure in an UPDATE is logged through the existing catch at info level and the end message is still written. The error handling stays the same as today. I also update the comment above the if, because "leaves an existing record … unchanged" stops being true. The new wording says the record and its secret are never replaced and only missing fixed values are filled in.

Two examples. First, an existing row 101 with FAPPNAME null, FUSERNAME ' ', FVALIDITYTIME 5 and a stored secret. Today the install does nothing. With the change, FAPPNAME becomes 数字大屏 and FUSERNAME becomes 16394, while FVALIDITYTIME stays 5 and the secret is untouched. Second, a complete row whose FAPPNAME is a custom name. No WHERE clause matches, so all six UPDATEs affect zero rows and the record is exactly as before. With no row at all, the insert path runs with the same values it uses today.

Edge cases: a row whose FAPPSECRET is empty is not fixed here. I leave that out on purpose, because secret handling stays exactly as it is. The UPDATEs run one after another without a transaction, so a failure partway through leaves the earlier columns repaired. That is harmless, because every statement is idempotent and the next install finishes the job. Running the repair on every install costs six small statements against a single keyed row, which is negligible for an installer.

Tests should run the installer (the database job tests already do so via Host.Run(ctx, new SimplePassportInstall())) against three states: no row 101, where the row is inserted with the defaults; row 101 with some text columns null or blank and FVALIDITYTIME null, where only those columns receive the defaults and the secret is unchanged; and a fully populated row with non-default values, where every column including the secret is unchanged.

@@ -19,6 +19,13 @@
 {
     public class SimplePassportInstall : AbstractKDInstaller
     {
+        private const string DefaultAppId = "DataView";
+        private const string DefaultAppName = "数字大屏";
+        private const string DefaultValidityTime = "10";
+        private const string DefaultForbidStatus = "A";
+        private const string DefaultUserName = "16394";
+        private const string DefaultRequireWhiteList = "A";
+
         public override void OnPreInstall(object s, AbstractKDInstaller e)
         {
             // The event's context goes to InitData for the queries, while the logging inside
@@ -32,20 +39,20 @@
                 LoggerWithContext.Info(Context, "BOS", "the SimplePassportInstall is begin");
                 string sql = "select * from T_SEC_SIMPLEPASSPORT where fid=101";
                 var list = DBUtils.ExecuteDynamicObject(ctx, sql);
-                // Because of this check, a rerun leaves an existing record with id 101, including
-                // its secret, unchanged.
+                // Because of this check, a rerun never replaces an existing record with id 101 or
+                // its secret; it only fills in the fixed values that the record is missing.
                 if (null == list || list.Count == 0)
                 {
-                    string FAPPID = "DataView";
-                    string FAPPNAME = "数字大屏";
+                    string FAPPID = DefaultAppId;
+                    string FAPPNAME = DefaultAppName;
                     // The N format gives 32 hex digits with no dashes.
                     string FAPPSECRET = Guid.NewGuid().ToString("N");
                     AESEncryptor encryptor = new AESEncryptor("SimplePassport");
                     // Those 32 hex digits are also valid Base64 text, so FromBase64String turns
                     // them into 24 bytes, which are encrypted and then encoded back to Base64.
                     FAPPSECRET = encryptor.Encrypt(Convert.FromBase64String(FAPPSECRET)).ToBase64();
-                    string FVALIDITYTIME = "10";
-                    string FREQUIREWHITELIST = "A";
+                    string FVALIDITYTIME = DefaultValidityTime;
+                    string FREQUIREWHITELIST = DefaultRequireWhiteList;
                     string sql1 = @"insert into T_SEC_SIMPLEPASSPORT(FID,FAPPID,FAPPNAME,FAPPSECRET,FVALIDITYTIME,FFORBIDSTATUS,FUSERNAME,FREQUIREWHITELIST)
                     values(@FID,@FAPPID,@FAPPNAME,@FAPPSECRET,@FVALIDITYTIME,@FFORBIDSTATUS,@FUSERNAME,@FREQUIREWHITELIST) ";
                     List<SqlParam> parameter = new List<SqlParam>();
@@ -54,10 +61,14 @@
                     parameter.Add(new SqlParam("@FAPPNAME", KDDbType.String, FAPPNAME));
                     parameter.Add(new SqlParam("@FAPPSECRET", KDDbType.String, FAPPSECRET));
                     parameter.Add(new SqlParam("@FVALIDITYTIME", KDDbType.Int32, FVALIDITYTIME));
-                    parameter.Add(new SqlParam("@FFORBIDSTATUS", KDDbType.String, "A"));
-                    parameter.Add(new SqlParam("@FUSERNAME", KDDbType.String, "16394"));
+                    parameter.Add(new SqlParam("@FFORBIDSTATUS", KDDbType.String, DefaultForbidStatus));
+                    parameter.Add(new SqlParam("@FUSERNAME", KDDbType.String, DefaultUserName));
                     parameter.Add(new SqlParam("@FREQUIREWHITELIST", KDDbType.String, FREQUIREWHITELIST));
                     DBUtils.Execute(ctx, sql1, parameter);
+                }
+                else
+                {
+                    RepairMissingFields(ctx);
                 }
             }
             catch (Exception ex)
@@ -68,5 +79,29 @@
             LoggerWithContext.Info(Context, "BOS", "the SimplePassportInstall is end");
 
         }
+
+        // Fills in the fixed values of the existing record 101 only where they are empty.
+        // Values that are already set, and the secret, are never touched.
+        private void RepairMissingFields(Context ctx)
+        {
+            var textDefaults = new Dictionary<string, string>
+            {
+                { "FAPPID", DefaultAppId },
+                { "FAPPNAME", DefaultAppName },
+                { "FFORBIDSTATUS", DefaultForbidStatus },
+                { "FUSERNAME", DefaultUserName },
+                { "FREQUIREWHITELIST", DefaultRequireWhiteList }
+            };
+            foreach (var item in textDefaults)
+            {
+                string sql = $"update T_SEC_SIMPLEPASSPORT set {item.Key}=@VALUE where FID=101 and ({item.Key} is null or {item.Key}='' or {item.Key}=' ')";
+                List<SqlParam> parameter = new List<SqlParam>();
+                parameter.Add(new SqlParam("@VALUE", KDDbType.String, item.Value));
+                DBUtils.Execute(ctx, sql, parameter);
+            }
+            List<SqlParam> validityParameter = new List<SqlParam>();
+            validityParameter.Add(new SqlParam("@VALUE", KDDbType.Int32, DefaultValidityTime));
+            DBUtils.Execute(ctx, "update T_SEC_SIMPLEPASSPORT set FVALIDITYTIME=@VALUE where FID=101 and FVALIDITYTIME is null", validityParameter);
+        }
     }
 }
